The value column of a balance evaluation can come out too narrow. A row that has accounts or sub-positions beneath it is ignored when the widest amount is determined, unless it is one of the fixed sum rows. The total of such a row is often longer than any single amount below it, so it may not fit its column. The determined width should cover the amounts of every row, including group totals and intermediate results. Reports whose widest amount is already considered must keep their present width, and a row without any amounts must still contribute nothing.

GetMaxWertWidth decides how wide the widest amount of a position is. It measures the row's own entries in werte only under a condition: either AuswertungsPositionen and Konten are both empty, or IsSumRow is true. In every other case result is still 0 when the method reaches the accounts, and only the widths from below the row count.

That condition is the cause of the problem. It assumes that a row with children never has an amount wider than those of its children, except when it is a sum row. Addition breaks this assumption, because a total can have more digits than each of its parts. The row's own total is exactly the number most likely to be the longest one in that branch, and it is the one being skipped.

Take a row with two sub-positions of 600.000,00 and 700.000,00, whose own value is 1.300.000,00, and for which IsSumRow is false. Under the present condition the own value is not measured, so the method returns the width of the wider sub-position, a text of ten characters. The total has twelve characters under German formatting, so the result is too small by about a digit and a separator. When the own values are always measured, the result is the width of 1.300.000,00.

The second example is a row with one account of 250,00 and an own value of 250,00. Today only the account is measured. With the new behaviour both are measured, and the maximum stays the same as long as both use the same font. If WertStyle of the row is bold and the account is regular, the result grows by the difference between the two, which is right because the row's own amount has to fit as well.

I considered extending the condition by IsZwischSumRow, since the rendering helper looks at that property alongside IsSumRow and the same check for missing children. That would cover intermediate results but still leave out ordinary group rows, and those have the same arithmetic problem. Group totals are probably printed too, at least when the evaluation is condensed. Listing row kinds would also have to be repeated whenever another kind starts to show its total. Measuring whatever werte contains needs no such list.

The price is that a row whose total is stored but not printed in a particular layout now counts as well. In that case the column may be slightly wider than strictly necessary. I accept this, because GetMaxWertWidth takes no settings and cannot know the layout, and a little spare room is harmless compared with an amount that does not fit. The result can never become smaller than before, since every width that is considered today is still considered.

I move the measuring of the row's own amounts into a small private method, so that GetMaxWertWidth starts from that width and then raises it for the accounts and sub-positions. The format stays "N2" and the font still comes from wertStyle and the Offset of the evaluation, so an amount that is already measured today gets the same width. The signature of GetMaxWertWidth does not change either, and callers need no adjustment.

Rows without values deserve attention, because the own measurement is no longer limited to leaves and sum rows. For an empty werte dictionary the new method returns 0 before it creates a font. That matches the present result for an empty leaf, where the loop over the keys simply finds nothing. It also avoids touching WertStyle on a pure heading row that has no amounts. A row with children that does have values now needs a usable WertStyle at this point. The code that builds the positions probably sets it for all rows, but that still has to be checked.

The comments need to follow the behaviour. The explanation inside GetMaxWertWidth says that own values are measured only for certain rows, which becomes false, so I replace it with a summary of the new rule. The summary on Werte speaks only of the values of the accounts, which supports the same misunderstanding. I word it so that the totals of rows with accounts or sub-positions are included.

A test should build a position with two sub-positions whose total has more digits than either part, and compare the result with the width of the formatted total in the row's own font. The same check belongs on a row that has only accounts, and on an intermediate result with children. Further cases should pin down that a position without values and without children gives 0, that a wider amount in a deeper sub-position still wins over a narrow total, and that a negative amount is measured together with its sign. Comparing against measured text instead of fixed pixel numbers keeps these tests independent of the installed fonts.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Die Werte der Konten im Zeitraum.
+        /// Die Werte der Zeile im Zeitraum. Bei Zeilen mit Konten oder Unterpositionen
+        /// sind das in der Regel deren Summen.
         /// </summary>
         public Dictionary<CalcZeitraum, decimal> Werte
         {
@@ -376,27 +377,16 @@
         }
         #region Positionsbreiten
 
+        /// <summary>
+        /// Ermittelt die Breite des breitesten Wertes in dieser Zeile, ihren Konten
+        /// und allen Unterpositionen.
+        /// </summary>
+        /// <returns>0, wenn es keine Werte gibt</returns>
         internal int GetMaxWertWidth()
         {
-            int result = 0;
-            // A row's own values are only measured if it has neither accounts nor sub-positions,
-            // or if it is a sum row. The width returned is the widest "N2" value found in the row
-            // itself, its accounts or any sub-position at any depth, and 0 if there are no values.
-            if ((this.AuswertungsPositionen.Count == 0 && this.Konten.Count == 0)
-                || this.IsSumRow)
-            {
-                // Wenn die Position nur aus Werten besteht oder eine Summenzeile ist,
-                // dann zeige die eigene Breite an
-                using (var font = AuswertungPositionStyle.FromStyle(wertStyle, this.auswertung.Offset))
-                {
-                    foreach (CalcZeitraum zr in this.werte.Keys)
-                    {
-                        Size s = InternalTextRenderer.MeasureText(werte[zr].ToString("N2"), font);
-                        if (s.Width > result)
-                            result = s.Width;
-                    }
-                }
-            }
+            // The row's own values always count, whatever kind of row it is: a total can have
+            // more digits than each of the accounts or sub-positions it is made of.
+            int result = GetMaxEigeneWertWidth();
             // Breiten der einzelnen Konten berücksichtigen
             foreach (var konto in this.konten)
             {
@@ -411,6 +401,30 @@
                 int maxW = pos.GetMaxWertWidth();
                 if (maxW > result)
                     result = maxW;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ermittelt die Breite des breitesten eigenen Wertes der Zeile,
+        /// ohne Konten und Unterpositionen.
+        /// </summary>
+        /// <returns>0, wenn die Zeile keine eigenen Werte hat</returns>
+        private int GetMaxEigeneWertWidth()
+        {
+            // Heading rows without values need no font and take no space in the value column.
+            if (this.werte.Count == 0)
+                return 0;
+
+            int result = 0;
+            using (var font = AuswertungPositionStyle.FromStyle(wertStyle, this.auswertung.Offset))
+            {
+                foreach (decimal wert in this.werte.Values)
+                {
+                    int width = InternalTextRenderer.MeasureText(wert.ToString("N2"), font).Width;
+                    if (width > result)
+                        result = width;
+                }
             }
             return result;
         }
